Reusing a free-stuff row for another offer leaves the previous offer's layout behind. If a row was first set up as "More games" or "Banner ads", it keeps the hidden hyperbit count and reward labels when it becomes an ordinary offer. Any row keeps a moved title or reward group after a two-line title. Each SetItem call should give the same layout as a fresh row set to that type.

SetItem only ever pushes state in one direction. EnableBannerAds hides LabelPriceHb. MoreGames hides LabelPriceHb and LabelReward and moves Name to (-98, -42). Any type other than MoreGames whose processed title contains a line break moves Name to (-98, -17) and goReward to -92 or -102. Nothing in the method turns those labels back on or returns the transforms to where the prefab put them. The only reset at the top covers LabelReward2 and LabelReward3. That works for a row that is set once. But the program does call SetItem on an existing item to give it another type: a CoinbaseWallet row is handed a new StoreFreeItem. So whatever the row showed before carries over.

Take a row set to MoreGames and then to FacebookLike. Today the title "Like us on Facebook" is single-line, so the two-line block does not run. Name stays at (-98, -42), and LabelPriceHb gets the text "1" but stays inactive. The player sees an offer with no visible reward, and the title sits too low. Now take a row whose first type had a two-line title and later gets a one-line type. Name stays at -17, and goReward stays at -102 or -92, instead of at their prefab positions. With the fix, both cases start from the prefab layout with LabelPriceHb and LabelReward active. Then the switch and the two-line block apply only what the new type needs.

The single-line positions are not written anywhere in code. They come from the prefab. I could hard-code them next to the -17 and -42 values, but any later tweak to the prefab would make those numbers silently wrong. So I capture Name's and goReward's local positions on the first SetItem call, before anything in the method has moved them, and restore them at the start of every call. A flag records that the capture has happened, so later calls never save an already-moved layout. I keep this inside SetItem and do not use a Unity callback, because the base class may already define one and SetItem is the only place that changes these transforms.

Restoring the two labels to active before the switch is safe. The types that need them hidden still hide them afterwards, and that order also covers LabelReward3 for MoreGames. The icon scale is left alone. MakePixelPerfect runs on every call before the sprite-specific scaling, so it is probably not where the leak lies. The saveKey, HbReward and title text are assigned by every case already, and UpdateItem only rewrites the banner-ad title, so none of that changes.

A test should set one row to MoreGames, then to FacebookLike, and check three things: LabelPriceHb and LabelReward are active, and Name and goReward are back at their original local positions. A second test should go from EnableBannerAds to TwitterFollow and check that the hyperbit count label is visible again.

@@ -26,10 +26,28 @@
     [NonSerialized]
     public SaveKeys saveKey;
 
+    // Layout as built in the prefab, captured on the first SetItem so a row that is set again
+    // can be put back before the next type is applied.
+    private bool defaultsCaptured;
+    private Vector3 defaultNamePos;
+    private Vector3 defaultRewardPos;
+
 
     public void SetItem(StoreFreeItem _type)
     {
         type = _type;
+        if (!defaultsCaptured)
+        {
+            defaultNamePos = Name.transform.localPosition;
+            defaultRewardPos = goReward.transform.localPosition;
+            defaultsCaptured = true;
+        }
+        // Undo whatever an earlier type changed, so a reused row starts from the prefab layout
+        // with the hyperbit count and reward label visible.
+        Name.transform.localPosition = defaultNamePos;
+        goReward.transform.localPosition = defaultRewardPos;
+        LabelPriceHb.gameObject.SetActive(true);
+        LabelReward.gameObject.SetActive(true);
         // Both extra reward labels start hidden; only InviteFriends and EnableBannerAds turn one
         // of them on.
         LabelReward2.gameObject.SetActive(false);
